A model that loads cleanly but draws validation messages still gets exit code 0, and is still saved when a second path is given. A build script therefore has to search the printed text to learn that the model is doubtful. Please add a `--strict` option, accepted anywhere on the command line and shown in the usage text. With it, any message from the Open validation makes the run end with exit code 3, after the element listing and a closing line giving the model and message count, and nothing is saved. Runs without the option must behave as they do now.

Today validation is purely informative. Run calls Validate on the default partition with ValidationCategories.Open, prints whatever the controller holds, and goes on. The comment there says outright that the messages never change the exit code. After the listing, the only question before saving is whether savedFile is null. So the one fact a script most wants, whether the model passed, exists only as text.

Take `a.csd b.csd` as arguments, with a model that loads but yields two validation messages. At present both messages are printed, the elements are listed, b.csd is written, and the code is 0 if the save succeeds. With `--strict a.csd b.csd`, the messages and the listing still appear, then comes "Strict validation failed for a.csd: 2 message(s).", the code is 3 and b.csd is left untouched. Without the option, the same model gives exactly what it gives today.

I want this opt-in. Making validation fatal for everyone would be shorter, but it would break anyone who uses the tool to inspect or re-save a model known to have warnings. A separate code also matters: 1 already stands for a load or save failure and 2 for a usage error, so reusing either would blur what went wrong. Code 3 is free and keeps the meanings apart.

For what counts as a failure, I take every message the validation loop prints. I could split errors from warnings, but then the printed output and the exit code could seem to disagree, and the word strict suggests no exceptions. Counting inside the loop that prints also guarantees that the number in the closing line matches the lines the user has just read. It does mean that a purely informational message fails a strict run too, which the documentation of the parameter should make plain by saying any message.

The stop belongs after the element listing and before the savedFile check. After the listing, because someone looking into a failed strict run probably still wants to see which elements are in the model. Before the check, because the result has to hold when no second path is given: `--strict a.csd` is the natural form for a check-only build step, and it would return 0 if the test sat below that early return.

On the command line, Main takes args[0] and args[1] by position. If I recognised the option only at the front, `a.csd --strict` would be taken as a request to save to a file called --strict, which is a nasty surprise. So I pick the option out wherever it stands and let the remaining arguments keep their order as paths. The length check then has to look at those paths, so that `--strict` alone gives the usage line and code 2 instead of trying to open a model by that name. The cost is that a file literally named --strict must now be written with a directory in front, such as ./--strict, which seems fair.

Run is public, so its existing three-argument form should go on compiling. A trailing parameter that defaults to false does that and keeps one method body. A caller compiled separately against the old signature would need a rebuild, but for an example host that is a small matter. The opening comment lists the exit codes and the comment above Validate denies any effect on them, so both need to be brought in line.

A test should pin down a model with validation messages, run with and without the option: 0 and a written target in the plain case, 3 and no target in the strict one, with the messages and listing printed in both. A clean model under strict should still save and return 0. Beyond that, I would check the option before, between and after the paths, and on its own for code 2.

@@ -3,8 +3,9 @@
  * file exists, and prints the loading messages and Open-category validation messages. It then
  * prints one line per element and, if asked, writes model and diagram back out. Main only checks
  * the arguments. Run does the rest in a fixed order: load inside a transaction, stop on failure,
- * validate, list, save. The exit code is 0 on success, 1 when loading or saving fails and 2 for a
- * usage error.
+ * validate, list, save. With --strict, any validation message ends the run before the save. The
+ * exit code is 0 on success, 1 when loading or saving fails, 2 for a usage error and 3 when
+ * --strict is given and validation reported messages.
  */
 using System;
 using System.IO;
@@ -24,20 +25,30 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
+            // The option may stand anywhere, so that it is never mistaken for the path to save to.
+            // What remains are the paths, in their given order.
+            bool strict = args.Contains("--strict");
+            string[] paths = args.Where(arg => arg != "--strict").ToArray();
+            if (paths.Length < 1)
             {
-                Console.Error.WriteLine("usage: CsdHost MODEL.csd [SAVED.csd]");
+                Console.Error.WriteLine("usage: CsdHost [--strict] MODEL.csd [SAVED.csd]");
                 // A missing model path gives exit code 2, which is kept apart from the load and
                 // save failures that return 1.
                 return 2;
             }
-            return Run(args[0], args.Length > 1 ? args[1] : null, Console.Out);
+            return Run(paths[0], paths.Length > 1 ? paths[1] : null, Console.Out, strict);
         }
 
         /// <summary>
         /// Opens, validates, lists and optionally saves one model; returns the exit code.
         /// </summary>
-        public static int Run(string modelFile, string savedFile, TextWriter output)
+        /// <param name="modelFile">The model to open.</param>
+        /// <param name="savedFile">Where to save the model, or null to save nothing.</param>
+        /// <param name="output">Receives the messages and the element list.</param>
+        /// <param name="strict">
+        /// True to return 3 and save nothing when validation reports any message, whatever its severity.
+        /// </param>
+        public static int Run(string modelFile, string savedFile, TextWriter output, bool strict = false)
         {
             Store store = new Store(typeof(ConfigurationSectionDesignerDomainModel));
             SerializationResult result = new SerializationResult();
@@ -75,9 +86,15 @@
             }
 
             // Validation covers the whole default partition, but only the Open category. Its
-            // messages are printed and never change the exit code.
+            // messages are always printed, and counted because they decide the exit code of a
+            // strict run.
             validationController.Validate(store.DefaultPartition, ValidationCategories.Open);
-            foreach (ValidationMessage message in validationController.ValidationMessages) output.WriteLine(message);
+            int validationMessageCount = 0;
+            foreach (ValidationMessage message in validationController.ValidationMessages)
+            {
+                output.WriteLine(message);
+                validationMessageCount++;
+            }
 
             // Links are skipped, so each line is a domain class name followed by the value of its
             // name property, or empty text when the class has none.
@@ -85,6 +102,13 @@
             {
                 DomainPropertyInfo nameProperty = element.GetDomainClass().NameDomainProperty;
                 output.WriteLine("{0} {1}", element.GetDomainClass().Name, nameProperty != null ? nameProperty.GetValue(element) : string.Empty);
+            }
+
+            // This comes before the check for a save path, so a strict run without one fails too.
+            if (strict && validationMessageCount > 0)
+            {
+                output.WriteLine("Strict validation failed for {0}: {1} message(s).", modelFile, validationMessageCount);
+                return 3;
             }
 
             if (savedFile == null) return 0;
